When an automatic cloud save does not go through, for instance while offline or before login, nothing sends it later, so a cloud that holds no save stays empty until the game next saves. Send the missed progress once a load finds the cloud empty.

RootOnSaved hands the play time and data to Save and passes no callback, so this class never learns whether an automatic save arrived. OnLoadComplete does not make up for it: with empty data it stores the status, raises LoadDone and refreshes the views, but sends nothing. Someone who plays offline or before logging in probably hits this, since I expect Save to report false in those states.

I keep the latest automatic save with the play time it was made at, and forget it when its callback reports success. The natural moment to resend is the end of a load, because only then do we know whether the cloud holds something. Sending straight away on reconnect could overwrite a cloud save that has not been read yet. A load that ends as Failed says nothing about what the cloud holds, so the unsent save stays put for a later load. If data does come back, I drop the unsent save before calling Root.LoadPlayer, because it describes the player being replaced; clearing first also means that a save raised during that call is not wiped.

Take a save of "A" at play time 120 whose callback gives false, then a load that ends with a status other than Failed and an empty string. Today the cloud receives nothing at that point; with the change it is sent "A" with 120 before LoadDone is raised. If the load returns "B" instead, "B" is applied as today and "A" is discarded.

Callbacks can arrive late, so a success for an older save must not clear a newer one; comparing the data in the callback covers that. A platform service that never calls back would make each empty load resend the last save, which is redundant but harmless; that still has to be checked. Tests should pin down the empty, Failed and non-empty loads, plus the late success. TutorialStep listens to LoadDone, which is still raised after every completed load.

@@ -23,6 +23,9 @@
 		private readonly ICloudService _mainService;
 		private bool _syncOptionEnabledInBuild;
 		private List<CounterViewBase> _viewsToUpdateOnLoad;
+		// The latest automatic save that is not yet known to have reached the cloud.
+		private string _unsentData;
+		private double _unsentPlayTime;
 
 		public static CloudSyncStatus Status { get; private set; }
 
@@ -104,7 +107,13 @@
 
 			// Empty data leaves the local player unchanged.
 			if (!string.IsNullOrEmpty(data))
+			{
+				// The unsent save belongs to the player that is being replaced.
+				_unsentData = null;
 				Root.LoadPlayer(data);
+			}
+			else if (status != CloudSyncStatus.Failed && _unsentData != null)
+				SaveOrKeep(_unsentPlayTime, _unsentData);
 
 			LoadDone.InvokeNotNull();
 			UpdateViewsToMatchNewData();
@@ -124,6 +133,18 @@
 			_viewsToUpdateOnLoad.ForEach(v => v.Start());
 		}
 
-		private void RootOnSaved(string data) => Save(Root.Player.TimePlayed, data);
+		private void RootOnSaved(string data) => SaveOrKeep(Root.Player.TimePlayed, data);
+
+		private void SaveOrKeep(double playTime, string data)
+		{
+			_unsentPlayTime = playTime;
+			_unsentData = data;
+			Save(playTime, data, saved =>
+			{
+				// A late success must not drop a newer save.
+				if (saved && _unsentData == data)
+					_unsentData = null;
+			});
+		}
 	}
 }
